Screens have transition settings (on and off durations, a transition position, a screen state and a transition alpha), but nothing ever moves them. A screen stays at position 1 with state TransitionOn for its whole life, so TransitionAlpha is always 0 and ScreenState never reports Active or Hidden. Active screens should fade in over their TransitionOnTime after activation, and fade out to Hidden over their TransitionOffTime while covered. Screens with no transition times set should become fully visible on their first update. The screen state should also match the activation state, so drawing code can rely on these values.

Today `GameScreen` keeps `transitionPosition`, which starts at 1.0f, and `screenState`, which starts at `ScreenState.TransitionOn`. It also exposes `TransitionOnTime`, `TransitionOffTime`, `TransitionPosition`, `TransitionAlpha` and `ScreenState`. The only code that ever changes the position is the private helper `UpdateTransition`, and nothing calls it. `Update` only advances `activeForThisLong` while `active` is set, up to 600. So `TransitionAlpha`, which is `1f - TransitionPosition`, is 0 for every screen forever, and `ScreenState` stays `TransitionOn` no matter how long the screen has been active. The transition machinery is declared but never driven, and a subclass that wants to fade in by its alpha cannot.

The natural place to drive it is the base `Update`. It already runs once per frame for active screens, and at least the background and loading screens call `base.Update(gameTime)`. I keep the counter logic exactly as it is. After it, still inside the `if (active)` block, I add one of two branches. If the screen is `covered`, it calls `UpdateTransition` with `transitionOffTime` and direction 1, and sets the state to `TransitionOff` while that returns true and to `Hidden` once it returns false. Otherwise it calls the helper with `transitionOnTime` and direction -1, and sets the state to `TransitionOn` while busy and to `Active` once done. Inactive screens are not touched, which fits how the counter is handled.

I use `covered` as the trigger for fading out, rather than `ExitScreen`. `ExitScreen` is empty today, and at least the gameplay and menu screens call it. If it started a transition off and later deactivated the screen, that would change when screens stop being active, and `active` is what tests and screen switching check. `covered` is an existing public field, and `DeActivate` already clears it. So using it changes only the visual state values and never `active`, `handleInput` or `selectedEntry`.

The helper already handles both ends correctly. With a zero duration the delta is 1, so one update moves the position from 1 to 0, or from 0 to 1. Once the position passes a bound it is clamped back into 0 to 1, and the helper returns false. When a screen is already fully on, further calls with direction -1 push the position below 0, clamp it to 0 again and return false, so the state keeps reading `Active`. The same holds for a fully hidden covered screen at 1. I only add a line to its summary saying that `Update` drives it.

Activation and deactivation also have to set a clean starting point, otherwise a screen activated a second time would reuse whatever position it was left at. In `Activate`, inside the existing `if (!active)` branch that already resets `activeForThisLong`, I also set `transitionPosition` to 1.0f and `screenState` to `TransitionOn`. Activating an already active screen keeps its count today so that input is not blocked again. In the same way it now keeps its transition, so the screen does not fade in a second time, and I extend that comment to say so. In `DeActivate`, next to `covered = false`, I set the position back to 1.0f and the state to `Hidden`, so an inactive screen reports that it is not shown.

Two examples. Take a screen with the default zero `TransitionOnTime`, just activated. Today, after one update, the position is 1, the alpha is 0 and the state is `TransitionOn`, and all three stay like that. With the change, after that update the position is 0, `TransitionAlpha` is 1 and the state is `Active`. Now take a screen with a 500 ms on time and 16.7 ms frames. The helper's comment already gives the numbers: about 0.033 per frame. So the alpha climbs from 0 towards 1 over about 30 updates, the state reads `TransitionOn` throughout, and it switches to `Active` when the position reaches 0. If `covered` is then set and the off time is zero, the next update moves the position to 1 and the state becomes `Hidden`. Clearing `covered` brings it back to `Active` over about 30 updates.

There are edge cases to keep in mind. If a caller builds a `GameTime` with zero elapsed time, a screen with a non-zero duration never advances, but screens with zero durations still finish in one step because that path ignores elapsed time. A subclass that overrides `Update` without calling the base keeps today's frozen values, which is no worse than now. A subclass that sets `ScreenState` through its protected setter would have that value overwritten each update. I think that is probably not done anywhere, but it still has to be checked. Drawing code that already multiplies by `TransitionAlpha` would go from invisible to visible, which is the point of the change.

I also fix the comment under `TransitionAlpha`. It says the position "starts at 1", which reads as if the position only ever has that value. It now says the position starts at 1 on activation and that `Update` moves it. The `Update` summary gains a mention of advancing the transition. The enum's summary already describes the four stages in the order they now happen, so it can stay as it is.

Nothing that callers rely on changes shape. No public member is renamed or added. `active`, `activeForThisLong`, `selectedEntry` and `covered` behave exactly as before, and the checks on `selectedEntry` and on `active && handleInput` are unaffected. Only the values read back through `TransitionPosition`, `TransitionAlpha` and `ScreenState` differ, and only after `Activate`, `DeActivate` or an `Update` on an active screen.

A test should pin down several things. An activated screen with zero transition times reports `Active` and an alpha of 1 after one `Update`. Setting `covered` yields `Hidden` after the next update. `DeActivate` followed by `Activate` starts again from `TransitionOn` with a position of 1. Calling `Activate` twice on an active screen does not reset a finished transition. With a non-zero on time and a fixed elapsed time, the position should fall by elapsed divided by duration per update.

@@ -51,10 +51,18 @@
         /// </summary>
         public virtual void Activate()
         {
-            // The counter is reset only when the screen was inactive. Activating a screen that is
-            // already active keeps its count, so input is not blocked again.
+            // The counter and transition are reset only when the screen was inactive. Activating a
+            // screen that is already active keeps its count and its transition, so input is not
+            // blocked again and the screen does not fade in twice.
             if (!active) // Is this screen actived for the first time?
+            {
                 this.activeForThisLong = 0;
+
+                // A freshly activated screen starts fully transitioned off and fades in during
+                // the following updates.
+                transitionPosition = 1.0f;
+                screenState = ScreenState.TransitionOn;
+            }
 
             active = true;
             selectedEntry = 0;
@@ -72,6 +80,8 @@
             activeForThisLong = 0;
             selectedEntry = 0;
             covered = false;
+            transitionPosition = 1.0f;
+            screenState = ScreenState.Hidden;
          
 
         }
@@ -122,7 +132,7 @@
         public float TransitionAlpha
         {
             // Position 0 gives alpha 1 (fully visible) and position 1 gives alpha 0. The position
-            // starts at 1.
+            // starts at 1 on activation and is moved by Update as the screen transitions.
             get { return 1f - TransitionPosition; }
         }
 
@@ -163,7 +173,8 @@
 
 
         /// <summary>
-        /// Allows the screen to run logic, such as counting how long it has been active.
+        /// Allows the screen to run logic, such as counting how long it has been active and
+        /// advancing its transition.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
@@ -173,12 +184,30 @@
                 // against small thresholds.
                 if (this.activeForThisLong < 600)
                     this.activeForThisLong++;
-            }
-        }
-
-
-        /// <summary>
-        /// Helper for updating the screen transition position.
+
+                if (covered)
+                {
+                    // A covered screen fades out and stays hidden until it is uncovered.
+                    if (UpdateTransition(gameTime, transitionOffTime, 1))
+                        screenState = ScreenState.TransitionOff;
+                    else
+                        screenState = ScreenState.Hidden;
+                }
+                else
+                {
+                    // An uncovered screen fades in and then stays active.
+                    if (UpdateTransition(gameTime, transitionOnTime, -1))
+                        screenState = ScreenState.TransitionOn;
+                    else
+                        screenState = ScreenState.Active;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Helper for updating the screen transition position. Called from Update while the
+        /// screen is active.
         /// </summary>
         private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
